In layout XML, only views in the `phx` namespace can be written with a short tag prefix. The recycler, percent-layout, drawer and carousel views are also made available to layouts, yet their tags need the full namespace, which makes the markup long and easy to mistype.

Layout authors should be able to write `recycler.MvxRecyclerView`, `percent.PercentRelativeLayout`, `drawer.DrawerLayout` and `carousel.HorizontalCarouselGridView`. The `phx` prefix must keep its present meaning, and full names must remain usable. A prefix should never be offered for a view whose assembly is not scanned.

Two overrides decide how a custom view tag in layout XML becomes a type. AndroidViewAssemblies adds the assemblies in which view types are looked up, and ViewNamespaceAbbreviations adds short prefixes that stand for a namespace. The first covers the recycler, percent, drawer, progress-bar and carousel views. The second sets a single entry, `phx`, for Phoenix.Platform.Droid. So the markup for most of the custom views has to spell out a namespace, although the framework hook for shortening it is already in use here.

The cause is that the two lists are maintained separately. Someone who adds a view assembly gets no hint that a prefix could go with it, and someone who adds a prefix gets no hint that the assembly must be scanned too. I want one ordered table, LayoutPrefixes, which pairs each prefix with one view type. The type supplies both facts: its Assembly goes into the scan list and its Namespace goes into the abbreviations. That makes it hard to offer a prefix that leads nowhere.

The smaller alternative is four more indexer assignments beside the `phx` one, each with a namespace string. It would work, but it adds a third spelling of names that the compiler can already check through typeof, and it leaves the two lists free to drift apart. Taking the namespace from the type also matters for MvxRecyclerView and HorizontalCarouselGridView, which are referred to by simple name in the assembly list, so I do not have to assert where they live. If the carousel view turns out to share a namespace with another entry, two prefixes simply expand to the same text, which is harmless.

Take the tag `percent.PercentRelativeLayout`. Under the present lines this override supplies no `percent` entry, so the prefix is not expanded and the author must write Android.Support.Percent.PercentRelativeLayout. With the table, the entry for `percent` is "Android.Support.Percent", taken from the type itself. For `drawer.DrawerLayout` the namespace is "Android.Support.V4.Widget" in the same way. The lookup inside the framework is probably a plain split on the dot followed by a dictionary read, so authors should write the prefixes in lower case, exactly as listed.

The existing prefix must not shift. SimpleProgressBar is referenced today as Phoenix.Platform.Droid.SimpleProgressBar, so its Namespace is "Phoenix.Platform.Droid", the very string assigned now. A tag such as `phx.SimpleProgressBar` therefore expands as before. The mixed casing of that value is also the casing the new values have, so they ask nothing new of the lookup. I keep the indexer assignment, so an entry the base class might already hold under one of these prefixes is replaced rather than causing a duplicate-key exception.

The assembly list needs some care. MvxRecyclerAdapter is not a tag anyone writes in a layout, so it gets no prefix, but its assembly stays in the list through its own call. It moves from second place to the end. It probably ships in the same assembly as MvxRecyclerView, which still comes first among the additions, so the order of distinct assemblies should not change. The other four keep their relative order, and that is why I use an array of pairs and not a Dictionary, whose enumeration order is not promised.

The table has to be ready whenever the framework reads either property. Because I cannot be sure that the base constructor never touches them, the field is static: static initialisers have run before any static field of the class is first used. It is also private and readonly, since nothing outside the class needs it.

A test should pin down that the abbreviations contain all five prefixes, that `phx` is still "Phoenix.Platform.Droid", and that for every prefix the scanned assemblies include the one holding its view type. Inflating a small layout that uses each short tag, next to one with a full name, would confirm the expansion end to end. Existing layouts need no rewriting, because the full names still resolve through the same scanned assemblies.

@@ -5,7 +5,8 @@
  * InitializeIoC and CreateViewPresenter run before InitializeLastChance, so the singletons
  * registered here can be resolved there. InitializeLastChance then resolves the timer, debug and
  * app services and hooks them to the application lifecycle manager. FillTargetFactories adds the
- * custom binding names used in layout XML before the framework adds its own.
+ * custom binding names used in layout XML before the framework adds its own. LayoutPrefixes
+ * lists the short tag prefixes that layout XML can use in place of a custom view's namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
 	/// </summary>
 	public class Setup : MvxAndroidSetup
 	{
+        /// <summary>
+        /// Short tag prefixes for layout XML, each paired with one view type that it serves. The
+        /// type's namespace is what the prefix stands for, and its assembly is scanned for views,
+        /// so every prefix listed here can be resolved. For example, percent.PercentRelativeLayout
+        /// stands for Android.Support.Percent.PercentRelativeLayout. The assemblies are scanned in
+        /// the order given here.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] LayoutPrefixes =
+        {
+            new KeyValuePair<string, Type>("recycler", typeof(MvxRecyclerView)),
+            new KeyValuePair<string, Type>("percent", typeof(Android.Support.Percent.PercentRelativeLayout)), // for Support.Percent.dll
+            new KeyValuePair<string, Type>("drawer", typeof(Android.Support.V4.Widget.DrawerLayout)),
+            new KeyValuePair<string, Type>("phx", typeof(Phoenix.Platform.Droid.SimpleProgressBar)),
+            new KeyValuePair<string, Type>("carousel", typeof(HorizontalCarouselGridView))
+        };
+
 		public Setup(Context applicationContext)
             : base(applicationContext)
         {
@@ -66,12 +83,12 @@
             get
             {
                 var views = base.AndroidViewAssemblies;
-                views.Add(typeof(MvxRecyclerView).Assembly);
+                foreach (KeyValuePair<string, Type> prefix in LayoutPrefixes)
+                {
+                    views.Add(prefix.Value.Assembly);
+                }
+                // The adapter is never written as a layout tag, so it has no prefix of its own.
                 views.Add(typeof(MvxRecyclerAdapter).Assembly);
-                views.Add(typeof(Android.Support.Percent.PercentRelativeLayout).Assembly); // for Support.Percent.dll
-                views.Add(typeof(Android.Support.V4.Widget.DrawerLayout).Assembly);
-                views.Add(typeof(Phoenix.Platform.Droid.SimpleProgressBar).Assembly);
-                views.Add(typeof(HorizontalCarouselGridView).Assembly);
                 return views;
             }
         }        
@@ -214,12 +231,15 @@
         {
             get
             {
-                // The indexer assignment replaces any existing "phx" entry instead of throwing on
-                // a duplicate key, as Add would.
                 IDictionary<string, string> toReturn = base.ViewNamespaceAbbreviations;
 
-                // Facilitate easy binding by moving those Idioms into a visible namespace (via XML)
-                toReturn["phx"] = "Phoenix.Platform.Droid";
+                // Facilitate easy binding by moving those Idioms into a visible namespace (via XML).
+                // The indexer assignment replaces any existing entry for a prefix instead of
+                // throwing on a duplicate key, as Add would.
+                foreach (KeyValuePair<string, Type> prefix in LayoutPrefixes)
+                {
+                    toReturn[prefix.Key] = prefix.Value.Namespace;
+                }
                 return toReturn;
             }
         }
